ScrollToItem often leaves the inventory at the wrong scroll position. When the grid is shorter than the viewport, scrolling to an item in a lower row pushes the content below the top, to a negative position. The grid's top and bottom padding is left out of both the content height and the row positions, so the last row can't be fully scrolled into view and the centred row sits off-centre. A direct, non-animated ScrollToItem made while an eased scroll is running is undone on the next frame. Scroll targets should match the real layout.

ScrollToItem turns an item index into a row and then into a vertical scroll position. It takes the row as index / ColumnConstrainCount, multiplies it by ItemHeight + VerticalSpacing, and subtracts half of the viewport's free space. It then calls Mathf.Clamp(calc, 0, contentHeight - ViewportHeight). Here contentHeight is CachedRectTransform.sizeDelta.y, which CreateItems builds up one row at a time starting from Vector2.zero. That is all the geometry the method uses. It disagrees with what the GridLayoutGroup actually does in two ways, and a third problem sits in the non-animated branch.

The first problem is the clamp. Unity's Mathf.Clamp checks the lower bound first and the upper bound second. When the content is shorter than the viewport, the upper bound contentHeight - ViewportHeight is negative. A computed position at or above 0 is not below the minimum but is above that negative maximum, so it comes back as the negative maximum. Take 7 items in 3 columns with cell height 100, spacing 10 and a 400 viewport. The content is 3*100 + 2*10 = 320. Scrolling to index 6 gives row 2, so 220 - 150 = 70, and Mathf.Clamp(70, 0, -80) returns -80. The content is dragged 80 pixels down from where it rests. Only rows whose raw target is negative, such as index 0 at -150, fall through to 0. A short list has nothing to scroll, so every target should be 0.

The second problem is padding. A GridLayoutGroup places its first row padding.top below the content's top edge and leaves padding.bottom under the last row. CreateItems never adds either one, so with any padding the content is shorter than the laid-out grid. ScrollToItem also ignores padding.top when it works out where a row starts. Take 30 items in 3 columns, padding 20 top and bottom, and the sizes above. The code sizes the content at 10*100 + 9*10 = 1090, but the grid needs 1130. The last item, index 29 in row 9, computes 990 - 150 = 840 and is clamped to 1090 - 400 = 690. That row actually spans 1010 to 1110, and the viewport at 690 shows only up to 1090, so 20 pixels of it stay hidden. Every centred row is also off by padding.top: index 7's row really starts at 240, so centring it needs 90, not 70.

The third problem is the direct path. ScrollToItem(id, false) calls SetScrollPosition and does nothing else. If an eased scroll is still running, isAnimating stays true, and the next LateUpdate writes anchoredPosition from the old curve. The jump is lost, and the list ends at the earlier animation's destination instead of at the requested item. Any inertia the ScrollRect still carries also keeps moving the content after the jump. The animated branch already calls StopMovement before it starts. The direct branch needs the same call, and it also needs to clear isAnimating so LateUpdate leaves the new position alone.

For padding, I read padding.top and padding.bottom from the GridLayoutGroup in Init, next to the cell size and spacing already read there, and keep them in two float fields. RectOffset holds ints, which widen to float without trouble. This follows the file's existing rule that Init caches the layout numbers and the rest of the code relies on the cached values. I considered reading the GridLayoutGroup's preferred height instead. That value depends on a layout pass having run, and the height has to be right in the same call that creates the views, so I prefer to compute it.

The row position moves into a small helper that returns PaddingTop + row * (ItemHeight + VerticalSpacing) minus the half-free-space term. The bound moves into a second helper that clamps between 0 and Mathf.Max(0, contentHeight - ViewportHeight). The Max is the whole fix for short content: the upper bound can no longer sink below the lower one. I could have kept the maths inline, but naming the two steps makes the comment example in ScrollToItem easier to follow. The same comment has to change anyway, because its "2*110 - 150 = 70" no longer describes the formula once padding is included.

For the content height, I stop growing sizeDelta inside the loop and set it once after the loop, from a helper that counts rows with integer ceiling division. The height is both paddings plus rowCount cell heights plus (rowCount - 1) spacings when there is more than one row. The running version starts from zero and adds spacing only from the second row on. Bolting padding onto it would mean a special case for the first row or for the reset. A closed form that takes the item count is easier to check. The curColumnIndex variable, which really counted rows despite its name, goes away with it. x stays 0 as before, and nothing reads the size between creating the views and setting it, so the order does not matter.

One behaviour changes for empty lists. With no items the content used to be 0 high, and now it is padding.top + padding.bottom. ScrollToItem returns early for an empty grid because FindIndex gives -1, so that path is unaffected. With zero padding everything comes out as before except the clamp and the direct-scroll cancel. Content height and row positions are then identical to the present numbers.

Working the examples under the new code: 7 items in 3 columns with 20 padding gives a content height of 40 + 300 + 20 = 360. The upper bound is Max(0, 360 - 400) = 0. Index 6 computes 20 + 220 - 150 = 90 and clamps to 0, so the list stays at rest. The same 7 items with no padding give 320 and a bound of 0, and index 6's 70 now clamps to 0 instead of -80. For 30 items with 20 padding the content is 1130 and the bound is 730. Index 29 computes 20 + 990 - 150 = 860 and lands on 730, where the viewport covers 730 to 1130 and shows the whole last row plus its padding. Index 7 lands on 90, which centres its row.

The animated branch keeps its current rules. A request made while an animation runs is still ignored, since the file documents that as intended. The destination it stores is now computed with the corrected helpers, so eased scrolls reach the same corrected targets as direct ones. SetScrollPosition and GetScrollPosition keep their signatures and behaviour. EquipmentsView restores a saved position through SetScrollPosition, and that value passes through untouched. I leave that public setter alone rather than having it cancel animations too, because the problem is ScrollToItem landing in the wrong place.

This still assumes what the file already assumes: the constraint is a fixed column count, the content's sizeDelta.y is its height, and the parent's rect height is the viewport. I am not changing any of that. Whether the content in the scene uses non-zero padding still has to be checked. The fix is correct either way, and with zero padding only the clamp and the direct-scroll cancel have any visible effect.

A test should pin down several things. A list shorter than the viewport scrolls to 0 for every index. The content height equals padding plus rows plus inner spacings for counts of 0, 1, exactly one full row, and one item past a full row. The last item in a long list reaches contentHeight - ViewportHeight. A middle item's target includes padding.top. A direct ScrollToItem issued during a running eased scroll is still in place after the next LateUpdate.

The header comment described the old sizing as growing one row at a time and listed the cached values without padding. I am rewriting it to mention the padding, the single sizing step, the clamp and the cancel, so it describes what the class does.

@@ -1,11 +1,12 @@
 /*
  * Fills a grid of pooled item views inside a ScrollRect and can scroll it to a given item, either
  * at once or eased over time. Init must run before the other methods: it caches the cell height,
- * row spacing, viewport height and column count that the scroll math and content sizing use.
- * UpdateInventory stops any scroll motion or animation, returns the old views to the pool and
- * builds new ones, growing the content height one row at a time. Equip clicks on items that are
- * owned but not equipped go to Data.EquipItem and then refresh every view; clicks on locked items
- * open the lock popup.
+ * row spacing, top and bottom padding, viewport height and column count that the scroll math and
+ * content sizing use. UpdateInventory stops any scroll motion or animation, returns the old views
+ * to the pool and builds new ones, then sizes the content to the grid's padding plus its rows.
+ * Scroll targets never go below 0 or past the end of the content, and a direct ScrollToItem
+ * cancels any eased scroll still running. Equip clicks on items that are owned but not equipped
+ * go to Data.EquipItem and then refresh every view; clicks on locked items open the lock popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,8 @@
 
 	float ItemHeight;
 	float VerticalSpacing;
+	float PaddingTop;
+	float PaddingBottom;
 	float ViewportHeight;
 
 	int ColumnConstrainCount;
@@ -72,9 +75,13 @@
 	{
 		m_OnInventoryChanged = onInventoryChanged;
 
-		// 아이템 1개의 높이, 줄 간격, 스크롤 뷰의 높이, 열 개수 파악
+		// 아이템 1개의 높이, 줄 간격, 위아래 여백, 스크롤 뷰의 높이, 열 개수 파악
 		ItemHeight = CachedGridLayoutGroup.cellSize.y;
 		VerticalSpacing = CachedGridLayoutGroup.spacing.y;
+		// The grid places its first row padding.top below the content's top edge and leaves
+		// padding.bottom under the last row.
+		PaddingTop = CachedGridLayoutGroup.padding.top;
+		PaddingBottom = CachedGridLayoutGroup.padding.bottom;
 		// The parent's height is taken as the visible viewport height.
 		ViewportHeight = transform.parent.GetComponent<RectTransform>().rect.height;
 		ColumnConstrainCount = CachedGridLayoutGroup.constraintCount;
@@ -99,13 +106,12 @@
 
 		if (index >= 0)
 		{
-			float contentHeight = CachedRectTransform.sizeDelta.y;
-
 			// This centres the item's row in the viewport. For example, with 3 columns, index 7,
-			// cell height 100, spacing 10 and a 400 viewport: row 2 gives 2*110 - 150 = 70, which
-			// is then clamped to between 0 and the content height minus the viewport height.
-			float calcScrollPosition = (index / ColumnConstrainCount) * (ItemHeight + VerticalSpacing) - (ViewportHeight - ItemHeight) * 0.5f;
-			float dstScrollPosition = Mathf.Clamp(calcScrollPosition, 0, contentHeight - ViewportHeight); // 실제 스크롤될 위치
+			// cell height 100, spacing 10, top padding 20 and a 400 viewport: row 2 starts at
+			// 20 + 2*110 = 240, giving 240 - 150 = 90, which is then clamped to between 0 and the
+			// content height minus the viewport height, or to 0 when the content is shorter.
+			float calcScrollPosition = CalcCenteredScrollPosition(index);
+			float dstScrollPosition = ClampScrollPosition(calcScrollPosition); // 실제 스크롤될 위치
 
 			if (animation)
 			{
@@ -130,7 +136,14 @@
 				}
 			}
 			else
+			{
+				// A direct scroll replaces an eased one still running, which LateUpdate would
+				// otherwise keep moving towards its old target, and any leftover inertia.
+				CachedScrollRect.StopMovement();
+				isAnimating = false;
+
 				SetScrollPosition(dstScrollPosition);
+			}
 		}
 	}
 
@@ -162,6 +175,38 @@
 		return CachedScrollRect.content.anchoredPosition.y;
 	}
 
+	// Scroll position that puts the row holding the item at the given index in the middle of the
+	// viewport, before clamping.
+	float CalcCenteredScrollPosition(int index)
+	{
+		int row = index / ColumnConstrainCount;
+		float rowTop = PaddingTop + row * (ItemHeight + VerticalSpacing);
+
+		return rowTop - (ViewportHeight - ItemHeight) * 0.5f;
+	}
+
+	// Keeps a target between the top of the content and the furthest position that still fills
+	// the viewport. Content shorter than the viewport cannot scroll, so the upper bound never
+	// drops below 0.
+	float ClampScrollPosition(float scrollPosition)
+	{
+		float maxScrollPosition = Mathf.Max(0, CachedRectTransform.sizeDelta.y - ViewportHeight);
+
+		return Mathf.Clamp(scrollPosition, 0, maxScrollPosition);
+	}
+
+	// Height the grid needs for the given number of items: both paddings, every row and the
+	// spacing between rows.
+	float CalcContentHeight(int itemCount)
+	{
+		int rowCount = (itemCount + ColumnConstrainCount - 1) / ColumnConstrainCount;
+		float height = PaddingTop + PaddingBottom + rowCount * ItemHeight;
+		if (rowCount > 1)
+			height += (rowCount - 1) * VerticalSpacing;
+
+		return height;
+	}
+
 	//	=============================================================
 
 	void ClearInventory()
@@ -172,12 +217,6 @@
 
 	void CreateItems(List<InventoryItemInfo> itemInfos)
 	{
-		int curColumnIndex = 0;
-
-		// Height is reset and then grows by one row for each first item of a row. For example, 7
-		// items in 3 columns add rows at i = 0, 3 and 6, giving 3 cell heights plus 2 spacings.
-		CachedRectTransform.sizeDelta = Vector2.zero;
-
 		for (int i = 0 ; i < itemInfos.Count; i++)
 		{
 			GameObject obj = PoolMgr.Get("InventoryItemView");
@@ -190,16 +229,12 @@
 			InventoryItemView view = obj.GetComponent<InventoryItemView>();
 			view.Init(itemInfos[i], OnItemViewEquipBtnClicked);
 			mItems.Add (view);
-
-			//	스크롤 뷰 사이즈 설정
-			if (i % ColumnConstrainCount == 0)
-			{
-				curColumnIndex = (i / ColumnConstrainCount) + 1;
-
-				float addHeight = ItemHeight + (curColumnIndex > 1 ? VerticalSpacing : 0);
-				CachedRectTransform.sizeDelta += new Vector2(0, addHeight);
-			}
-		}
+		}
+
+		//	스크롤 뷰 사이즈 설정
+		// The height covers both paddings and every row. For example, 7 items in 3 columns with
+		// 20 padding top and bottom make 3 rows: 40 plus 3 cell heights plus 2 spacings.
+		CachedRectTransform.sizeDelta = new Vector2(0, CalcContentHeight(itemInfos.Count));
 	}
 
 	void OnItemViewEquipBtnClicked(InventoryItemView view, bool unlocked)
